The parts of RelicState that walk a relic's effects are hard to read. The rules for when an effect is skipped sit in conditions nested inside other conditions, with the real work buried at the innermost level, and the meta-condition query carries a running flag through the whole list to answer a yes/no question. The relic setup and the achievement query have the same shape. Make each skip rule readable on its own, with the work at the loop's own level. What runs, in what order and with which results must stay exactly as it is for every caller.

Most of the loops over effects in this class answer the same question: does this effect take part or not? Today the answer is written as "if it takes part, then, inside that, if it also takes part in this other sense, do the work". In OnCharacterStatusEffectApplied the call that matters sits two conditions deep inside a foreach, and in ApplyCardStateModifiers the notification to the relic manager sits at the same depth. Nothing is wrong with the results. The cost falls on the reader, who has to hold every open condition in mind to know when the innermost line runs.

The natural form for a loop that filters is a guard: state the reason to skip, continue, and leave the work at the loop's own level. I want that in the four hooks that test AreConditionsTrue, and the matching simplification in three other places where nesting or a flag stands in for a plain condition: the mutation registration at setup, GetContainsMetaCondition and IgnoreForNoRelicAchievement.

The preview rule is the one most easily broken, because inverting it means negating a disjunction. The present test lets an effect run when saveManager.PreviewMode is false or effect.CanApplyInPreviewMode is true. The skip test is therefore PreviewMode true and CanApplyInPreviewMode false. Take an effect whose conditions hold, in preview mode, with the flag false: the present test is false or false, so the call is not made; the guard is true and true, so the loop continues and the call is not made either. With PreviewMode false and the same flag, the present test is true and the call is made; the guard is false at its first operand and falls through to the same call. Both forms read the flag only in preview mode, and both read PreviewMode only after the conditions hold.

ApplyCardStateModifiers needs more care, since ApplyCardStateModifiers on the effect is not a pure question: it acts on the card and reports whether it did. Today it is the right-hand side of an && behind AreConditionsTrue, so it never runs for an effect whose conditions fail. If I split that expression, the condition check has to be a guard that comes first, and the modifier call has to stay as the test that decides on NotifyRelicTriggered. For an effect whose conditions fail, the old expression stops at false and the new loop continues at the guard, so in neither case is the card touched.

When the conditions hold and the modifier returns false, the card may have been examined but no notification goes out. That remains so, because the notification still hangs on the return value. I do not want to turn that last condition into a third guard: a modifier call inside a negated if followed by continue would hide the main action of the loop inside a skip rule. Keeping it positive shows that this call is the work and the notification its consequence.

The order of the type test and the condition test also matters. In both the card modifier loop and the stat adjustment loop, the interface check comes first, so AreConditionsTrue is never asked of an effect that could not contribute anyway. I can't tell from here whether every implementation of AreConditionsTrue is cheap and free of side effects; it probably is, but there is no reason to depend on it. The guards keep the same sequence: interface, then conditions, then action.

That ordering is also why I decide against a shared helper that yields only the effects whose conditions hold. It would look neat across all four hooks, but the two typed loops would then evaluate conditions before the interface check, or need a second generic variant of the helper. It would also add an extra iterator to calls the relic manager makes while card modifiers, status effects and stat previews are being processed. A couple of guards per loop is little text and keeps each hook readable by itself.

Inverting a type pattern raises a language question. The short form with "is not" needs a newer C# than this code demonstrates it has; these lines use only the plain "is Type name" pattern. Writing the guard as a negated parenthesised pattern works with the same language level: the pattern variable stays in scope after the if statement, and the compiler knows it is assigned there because the other branch always leaves through continue. It is slightly noisier, but it brings no compiler requirement with it.

OnCharacterAdded is an iterator, so I checked that a continue there does what I expect. It moves to the next effect without yielding, which is just what the present loop does when the condition is false. With two effects where only the second one's conditions hold, both forms yield exactly once, with the second effect's coroutine. The condition for each effect is still evaluated when the loop reaches it, after the previous yield has completed, and not up front for the whole list. That would have been another trap in collecting the active effects into a list first: an earlier effect's coroutine could change what a later condition sees.

GetContainsMetaCondition has a different awkwardness. It ors ContainsMetaCondition into a local for every effect, although the answer is settled at the first true. Returning true right there and false after the loop says "does any effect report one" directly. For flags false, true, false the present loop ends with contains at true after three reads; the new loop returns true after two. For an empty list both give false. The only difference is that later effects are no longer asked once the answer is known, which matters only if the property getter did something besides answer; it is a property with a question for a name, so I take it as a plain read, though the implementations are worth a quick check.

At setup, the registration of balance-editing effects is two nested ifs with nothing in between except a comment that already describes them as one rule: the effect must implement the interface and rules must have been passed in. Joining them with && makes the code match that sentence. With null rules the type test is not reached, as now, and AddMutation is called for the same effects in the same order. The longer comment above, on why mutations are tracked when a relic leaves the run, still holds and stays where it is.

IgnoreForNoRelicAchievement is a nested pair too, ending in a fallback false. One return expression covers it: the source exists, is a CollectableRelicData, and opts out. It is tempting to drop the null check because the type pattern already fails on null. I keep it. RelicData is probably a Unity asset type, and Unity objects overload the comparison with null so that a destroyed object compares equal to it, while a type pattern looks only at the reference. With the check in place a destroyed source still gives false, as today; without it, the method would go on to call into a dead object.

Some comments have to move with the code. The one in the card modifier loop explains the behaviour through the short-circuiting &&, which will no longer be there, so it has to describe the order of the checks instead. The stat adjustment comment covers both who contributes and how the results are summed, and it reads better split, with each half next to the code it explains. The meta-condition comment talks about oring a flag and needs to speak of the first match.

No signature, return type or visibility changes, so callers compile and get what they get today. A test should pin the places where an inversion could go wrong: the status effect hook for all four combinations of preview mode and CanApplyInPreviewMode with conditions true, plus one with conditions false; the card modifier not being called when conditions fail, and exactly one notification when it returns true; stat adjustments left at their defaults when no effect qualifies; and the achievement query giving false with no source and with a source that is not collectable.

@@ -100,14 +100,11 @@
             // see if it is relic that actively modifies the game states.
             // if so add it to the mutation list, to handle cases where the relic is removed from the run
             // but game state (like statuses on the character) persists, which means we need to undo those state changes.
-            if (mutableRules != null)
-            {
-                // Only effects that also implement IBalanceEditingRelicEffect are registered, and
-                // only when rules were passed in.
-                if(effectState is IBalanceEditingRelicEffect editingEffect)
-                {
-                    mutableRules.AddMutation(editingEffect);
-                }
+            // Only effects that also implement IBalanceEditingRelicEffect are registered, and
+            // only when rules were passed in.
+            if (mutableRules != null && effectState is IBalanceEditingRelicEffect editingEffect)
+            {
+                mutableRules.AddMutation(editingEffect);
             }
         }
     }
@@ -152,14 +149,16 @@
 
     public bool GetContainsMetaCondition()
     {
-        // Ors the flag over all effects: true when any single effect reports a meta condition, and
-        // false when there are no effects.
-        bool contains = false;
+        // True as soon as any single effect reports a meta condition, and false when none does or
+        // there are no effects.
         foreach (var effect in GetEffects())
         {
-            contains |= effect.ContainsMetaCondition;
-        }
-        return contains;
+            if (effect.ContainsMetaCondition)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetConditionCountDisplay(CardStatistics cardStatistics)
@@ -217,12 +216,14 @@
     public IEnumerator OnCharacterAdded(CharacterState characterState, CardState fromCard, RelicManager relicManager, SaveManager saveManager, CardStatistics cardStatistics, PlayerManager playerManager, RoomManager roomManager, CombatManager combatManager, CardManager cardManager)
     {
         foreach (var effect in effects) {
-            if (effect.AreConditionsTrue(cardStatistics))
-            {
-                // Each effect's coroutine is yielded in turn, so in a Unity coroutine the next
-                // effect starts only after the previous one finishes.
-                yield return effect.OnCharacterAdded(characterState, fromCard, relicManager, saveManager, playerManager, roomManager, combatManager, cardManager);
-            }
+            if (!effect.AreConditionsTrue(cardStatistics))
+            {
+                continue;
+            }
+
+            // Each effect's coroutine is yielded in turn, so in a Unity coroutine the next
+            // effect starts only after the previous one finishes.
+            yield return effect.OnCharacterAdded(characterState, fromCard, relicManager, saveManager, playerManager, roomManager, combatManager, cardManager);
         }
     }
 
@@ -233,12 +234,20 @@
         foreach (var effect in effects)
         {
             // Only effects implementing ICharacterStatAdjustmentRelicEffect whose conditions hold
-            // contribute, and their adjustments are summed into one result that stays at its
-            // defaults when none apply.
-            if (effect is ICharacterStatAdjustmentRelicEffect statAdjustEffect && effect.AreConditionsTrue(cardStatistics))
-            {
-                statAdjustment.Add(statAdjustEffect.GetStatAdjustment(characterData, team, relicManager));
-            }
+            // contribute.
+            if (!(effect is ICharacterStatAdjustmentRelicEffect statAdjustEffect))
+            {
+                continue;
+            }
+
+            if (!effect.AreConditionsTrue(cardStatistics))
+            {
+                continue;
+            }
+
+            // The adjustments are summed into one result that stays at its defaults when none
+            // apply.
+            statAdjustment.Add(statAdjustEffect.GetStatAdjustment(characterData, team, relicManager));
         }
         return statAdjustment;
     }
@@ -246,15 +255,19 @@
     public void OnCharacterStatusEffectApplied(CharacterState characterState, StatusEffectState statusEffectState, RelicManager relicManager, CardStatistics cardStatistics, SaveManager saveManager, bool spawnEffect)
     {
         foreach (var effect in effects) {
-            if (effect.AreConditionsTrue(cardStatistics) )
-            {
-                // In preview mode only effects flagged CanApplyInPreviewMode run; outside preview
-                // mode every effect whose conditions hold runs.
-                if (!saveManager.PreviewMode || effect.CanApplyInPreviewMode)
-                {
-                    effect.OnCharacterStatusEffectApplied(characterState, statusEffectState, relicManager, saveManager, spawnEffect);
-                }
-            }
+            if (!effect.AreConditionsTrue(cardStatistics))
+            {
+                continue;
+            }
+
+            // In preview mode only effects flagged CanApplyInPreviewMode run; outside preview
+            // mode every effect whose conditions hold runs.
+            if (saveManager.PreviewMode && !effect.CanApplyInPreviewMode)
+            {
+                continue;
+            }
+
+            effect.OnCharacterStatusEffectApplied(characterState, statusEffectState, relicManager, saveManager, spawnEffect);
         }
     }
 
@@ -262,30 +275,31 @@
     {
         foreach (var relicEffect in effects)
         {
-            if (relicEffect is ICardModifierRelicEffect relicModifierEffect)
-            {
-                // The && short-circuits, so the modifier is not called when conditions fail, and
-                // the relic is reported as triggered only when the modifier returns true.
-                if (relicEffect.AreConditionsTrue(cardStatistics) && relicModifierEffect.ApplyCardStateModifiers(cardState, saveManager, cardManager, relicManager))
-                {
-                    relicManager.NotifyRelicTriggered(this, relicEffect);
-                }
+            if (!(relicEffect is ICardModifierRelicEffect relicModifierEffect))
+            {
+                continue;
+            }
+
+            // Checked before the modifier, which must not be called when conditions fail.
+            if (!relicEffect.AreConditionsTrue(cardStatistics))
+            {
+                continue;
+            }
+
+            // The relic is reported as triggered only when the modifier returns true.
+            if (relicModifierEffect.ApplyCardStateModifiers(cardState, saveManager, cardManager, relicManager))
+            {
+                relicManager.NotifyRelicTriggered(this, relicEffect);
             }
         }
     }
 
     public bool IgnoreForNoRelicAchievement()
     {
-        if(_srcData != null)
-        {
-            if(_srcData is CollectableRelicData collectableRelic)
-            {
-                // Only collectable relic data can opt out; other source types, or no source, give
-                // false.
-                return collectableRelic.IgnoreForNoRelicAchievement();
-            }
-        }
-        return false;
+        // Only collectable relic data can opt out; other source types, or no source, give false.
+        return _srcData != null
+            && _srcData is CollectableRelicData collectableRelic
+            && collectableRelic.IgnoreForNoRelicAchievement();
     }
 
     #region ITooltipSource Interface
